When an account is created, a person's text field that holds an empty string is sent to the account service as an empty element, while a field that was never set is not sent at all. These fields are LDAP attributes, and a directory generally accepts no empty value, so one optional detail left blank, such as a title or telephone number, can spoil the whole request. An empty text field should be sent exactly like an unset one. Fields with content, the student flag, the password and the reading of answers must stay as they are.

The person in a createAccount request is an ldapPerson, whose fields carry LDAP attribute names and are written by XmlSerializer. There are eleven strings, from mail to telephoneNumber, and one bool, student. The serializer treats a null string and an empty string differently: for null it writes nothing, because none of these elements is marked nullable, and for an empty string it writes the element with no content. So the message can say two different things for what a user would regard as the same blank field.

That difference matters because of what the names stand for. In LDAP an attribute either has a value or is absent from the entry, and the usual text syntax does not allow a value of zero length. An empty title element therefore asks for something a directory cannot normally store. I cannot tell from this code how the service treats it, but it probably hands the value on and has the entry refused. LicenseService creates the person and passes it to createAccount, and its values probably come from input boxes, which give an empty string and not null when left alone. That makes the bad case the ordinary one for optional details.

Take a person with title "Analyst", telephoneNumber set to an empty string, o left null and student false. Under the present lines the person element contains a title element with Analyst, an empty telephoneNumber element and a student element with false; there is nothing for o. With the new lines the title and student elements are the same, and telephoneNumber is missing just as o is. A postalCode of one space is written in both cases, since a space is content and I do not want to reinterpret what somebody typed.

The fix belongs on ldapPerson, because the rule is about how the person is written and holds for whoever fills one in. XmlSerializer has a convention for exactly this: before writing a member it calls a public, parameterless method that returns bool and is called ShouldSerialize followed by the member's name. The name has to match to the letter, so the methods look odd, ShouldSerializemail or ShouldSerializel, but the fields have to keep their names anyway. Each method asks one small private helper, HasText, which is true only for a string that is neither null nor empty.

I considered turning the fields into properties whose setters change an empty string to null. That would also alter what a caller reads back after assigning a value, and it would affect answers as well, where an empty element would begin to arrive as null. Converting the values where the person is filled in would work for that one place only and leave the type with the same trap. The serializer's convention touches the written message and nothing else, which is the scope I want.

Reading needs no change. The serializer does not consult these methods when it builds a person from a getAccountData answer, so an element the service leaves out still gives null and an empty one still gives an empty string. That is worth a comment on getAccountDataResponse1, because the two directions now differ: a person read from an answer and then sent again loses its empty elements, which is the intended result. No caller has to change, since the fields remain public fields with the same names and types.

I apply the rule to all eleven strings and do not try to separate required attributes from optional ones. The type does not record which are required, and guessing would build a second set of rules into the client. If a required one is empty, the service gets no element instead of an empty one, and it should refuse either. The exact answer in that case still has to be checked against the service. The student flag is a bool with no blank state, so it is always written, and a person with nothing filled in still produces a person element containing it. The password is a member of createAccountRequest and not of the person, so it is written as given.

The weak point of the convention is that it is silent. A misspelt method name or a new string field without its method compiles and simply goes back to writing the empty element. I note this beside the field declaration and above the methods, so the next person to extend the type sees it from either side.

A test should serialize an ldapPerson with every string empty and expect student as the only child, which covers all eleven names at once. A second should fill every string and expect all twelve children in the order they have today. A third should read a person with one empty element and one missing element and expect an empty string and null. A check of a complete createAccount message would also confirm that the service contract really uses XmlSerializer, as the attributes on the type suggest.

@@ -4,7 +4,8 @@
  * request object to the channel and returns the response object unchanged.
  * LicenseService.CallAccountService builds one client per call with a BasicHttpBinding and reads
  * only the @return field of the answer. Each contract puts its members under the wrapper element
- * in their given Order, with an empty namespace.
+ * in their given Order, with an empty namespace. A person's text fields are written only when they
+ * hold text; see ldapPerson.
  */
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -36,23 +37,51 @@
         public const string Account = "http://webservices.valbeza.example/";
     }
 
-    /// <summary>An account's person, under the LDAP attribute names.</summary>
+    /// <summary>
+    /// An account's person, under the LDAP attribute names. An LDAP attribute has a value or is
+    /// absent, so an empty text field is sent like one that was never set: its element is left
+    /// out.
+    /// </summary>
     [XmlType(Namespace = Ns.Account)]
     public class ldapPerson
     {
         /// <summary>
         /// The person type lies in the account namespace, but Unqualified writes its child elements
         /// without a namespace. The attribute applies to every field declared with it here.
+        /// A text field added to the list also needs its ShouldSerialize method below; without
+        /// one, its empty string is written as an empty element.
         /// </summary>
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string mail, givenName, sn, title, o, street, l, st, postalCode, c, telephoneNumber;
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public bool student;
+
+        // XmlSerializer looks for a public method named ShouldSerialize plus the exact field name
+        // and calls it before writing the element. A misspelt name is ignored without an error.
+        // The methods are not called on reading, so the service's answers are taken as they come.
+        public bool ShouldSerializemail() { return HasText(mail); }
+        public bool ShouldSerializegivenName() { return HasText(givenName); }
+        public bool ShouldSerializesn() { return HasText(sn); }
+        public bool ShouldSerializetitle() { return HasText(title); }
+        public bool ShouldSerializeo() { return HasText(o); }
+        public bool ShouldSerializestreet() { return HasText(street); }
+        public bool ShouldSerializel() { return HasText(l); }
+        public bool ShouldSerializest() { return HasText(st); }
+        public bool ShouldSerializepostalCode() { return HasText(postalCode); }
+        public bool ShouldSerializec() { return HasText(c); }
+        public bool ShouldSerializetelephoneNumber() { return HasText(telephoneNumber); }
+
+        /// <summary>
+        /// False for null and for the empty string. Spaces count as text and are sent as they
+        /// stand.
+        /// </summary>
+        private static bool HasText(string value) { return !string.IsNullOrEmpty(value); }
     }
 
     /// <summary>
     /// Wrapped body: one createAccount element holding person, then password, as children in no
-    /// namespace.
+    /// namespace. The person element leaves out its empty text fields but always holds student;
+    /// the password is written as it is given.
     /// </summary>
     [MessageContract(WrapperName = "createAccount", WrapperNamespace = Ns.Account, IsWrapped = true)]
     public class createAccountRequest
@@ -69,6 +98,10 @@
         [MessageBodyMember(Namespace = "", Order = 0)] public string username;
         [MessageBodyMember(Namespace = "", Order = 1)] public string password;
     }
+    /// <summary>
+    /// In the person read from the answer, a text element that is missing gives null and an empty
+    /// one gives the empty string. Both mean that the attribute has no value.
+    /// </summary>
     [MessageContract(WrapperName = "getAccountDataResponse", WrapperNamespace = Ns.Account, IsWrapped = true)]
     public class getAccountDataResponse1 { [MessageBodyMember(Namespace = "", Order = 0)] public ldapPerson @return; }
 
